This level binds 42 localized words to the scene's hidden objects purely by position. When the scene's collection is shorter, has an empty slot, or has an entry without a HiddenObject component, the level fails with a bare index or null-reference exception. That exception says neither which position is wrong nor how many entries the level expects. Extra entries past the last bound position silently get no word at all. Before binding, the level should say in the console exactly which entries do not match. A designer should be able to turn this check off in the inspector. Failure behaviour should otherwise stay as it is.

Start sets `level` and `levelTA`, then runs 42 statements of the form `gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = LanguageManager.X` for i from 0 to 41, and calls `base.Start()` last. The comments already admit the weak spots. A missing HiddenObject component makes GetComponent return null and the assignment throw. A collection with fewer than 42 entries throws at the first missing index. In both cases `base.Start` never runs. Nothing tells the person arranging the scene which slot is at fault. An entry after index 41 is never touched, so its object has no word and no error appears.

Because binding is by position, the useful information is the position: entry 5 lacks the component, or the collection has 40 entries where 42 are bound. I want the level to report exactly that, naming the level, before any word is bound. Each problem gets a console message with its index, and the overall size gets one message.

One approach the code suggests is to wrap each assignment in a check and skip bad entries. That would change behaviour: the level would start with some objects unnamed instead of failing. The task says failure stays as it is. So the check only reports, and the 42 assignments and `base.Start` stay exactly where they are. A second approach is to turn the assignments into a word table and a loop. That rewrites every line for no gain to this feature. The report needs only the bound count. I keep that count in one private constant of 42, matching the highest index, 41, in the comment at the last assignment.

I do not know whether `hiddenObjectsInThisGame` is an array or a list, so I avoid `Length` and `Count`. A `foreach` over it works for either and gives me the size by counting. Each element already supports `GetComponent<HiddenObject>()`, so the same call works in the check. I test the element against null before calling GetComponent. An unassigned slot would otherwise throw inside the report and hide the message it exists to print. Only the first 42 entries get the per-entry check, because later ones are never bound. After the loop, a count below 42 is logged as an error. A count above 42 is logged as a warning naming how many entries after index 41 get no word. The messages start with `level`, which is already set to `LEVEL_3` before the check runs, so they read as "LEVEL_3 binds 42 hidden objects, ...".

The check sits behind a serialized boolean that defaults to true. Someone who finds the console noise unwanted in a finished scene can switch it off per level object. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. I call the string-only `Debug.LogError` overload, because I only suspect that the base class is a component.

Take a collection of 40 valid entries. Today, words 0 through 39 are bound, then index 40 throws an out-of-range exception, and `base.Start` is skipped. With the check on, the console first shows "LEVEL_3 binds 42 hidden objects, but hiddenObjectsInThisGame has only 40.", and then the same exception follows. Take 42 entries where entry 5 has no HiddenObject. Today, words 0 through 4 are bound, and a null-reference exception follows at index 5. Now "LEVEL_3: hiddenObjectsInThisGame[5] has no HiddenObject component." is logged first, and the same exception follows. With 44 valid entries, nothing fails either way. The new warning says that the 2 entries after index 41 get no word.

Edge cases need some care. If `hiddenObjectsInThisGame` itself is null, the `foreach` throws a null-reference exception where the `[0]` access threw one before. The type is the same and `base.Start` is skipped as before. A null `gameController` behaves the same way. With the check off, Start runs exactly the old statements in the old order. The header comment gains a sentence about the check. The comments about throwing stay true, because the check does not prevent those exceptions.

A test should build collections of 40, 42 and 44 entries, plus one with a bare object at index 5. It should assert the logged messages and that the original exceptions still occur where they did. It should also assert that with the switch off, no message is written.

@@ -2,12 +2,21 @@
  * Sets up one hidden-object level. It writes LEVEL_3 and LEVEL_3_TA as the level's ids, names 42
  * objects in the game controller's hiddenObjectsInThisGame with localized words by position, and
  * then calls base.Start. Since binding is by index, each line must stay in step with the object
- * order in that collection.
+ * order in that collection. Before binding, it can report in the console every entry that is
+ * empty, lacks a HiddenObject component, or lies past the last bound index.
  */
 using UnityEngine;
 
 
 public class Level3GameX : LevelXGameXBaseClass {
+    // Number of entries the assignments in Start bind, indices 0 through 41.
+    private const int BoundHiddenObjectCount = 42;
+
+    // When set, Start reports mismatches between hiddenObjectsInThisGame and the bindings below
+    // before it binds any word. It only reports; a mismatch still fails as it did before.
+    [SerializeField]
+    private bool reportBindingMismatches = true;
+
     /// <summary>
     /// The base Start runs only through the call at the end, after the ids and all words are set.
     /// </summary>
@@ -16,6 +25,10 @@
         // Both ids are set before base.Start, so code there that reads them gets this level's
         // values.
         levelTA = Enums.WorldLevels.LEVEL_3_TA;
+
+        if (reportBindingMismatches) {
+            ReportBindingMismatches();
+        }
 
         // Bananas is shared with Level10GameX. If the object at index 0 lacks a HiddenObject
         // component, GetComponent returns null, the assignment throws, and base.Start is skipped.
@@ -72,4 +85,29 @@
         // Runs last so the base logic sees every word in place.
         base.Start();
     }
+
+    /// <summary>
+    /// Writes a console message for every entry of hiddenObjectsInThisGame that Start cannot bind
+    /// (empty or without a HiddenObject component), and for a collection shorter or longer than
+    /// BoundHiddenObjectCount. It changes nothing in the collection.
+    /// </summary>
+    private void ReportBindingMismatches() {
+        int count = 0;
+        foreach (var hiddenObject in gameController.hiddenObjectsInThisGame) {
+            if (count < BoundHiddenObjectCount) {
+                if (hiddenObject == null) {
+                    Debug.LogError(level + ": hiddenObjectsInThisGame[" + count + "] is empty.");
+                } else if (hiddenObject.GetComponent<HiddenObject>() == null) {
+                    Debug.LogError(level + ": hiddenObjectsInThisGame[" + count + "] has no HiddenObject component.");
+                }
+            }
+            count++;
+        }
+
+        if (count < BoundHiddenObjectCount) {
+            Debug.LogError(level + " binds " + BoundHiddenObjectCount + " hidden objects, but hiddenObjectsInThisGame has only " + count + ".");
+        } else if (count > BoundHiddenObjectCount) {
+            Debug.LogWarning(level + " binds " + BoundHiddenObjectCount + " hidden objects; the " + (count - BoundHiddenObjectCount) + " entries after index " + (BoundHiddenObjectCount - 1) + " get no word.");
+        }
+    }
 }
